The communication utilities can only decode big-endian fields: 8-, 16- and 32-bit unsigned values and floats. Nothing encodes values back into the same layout, so code that builds outgoing frames has to reverse bytes itself. Apart from splitting a 16-bit value into two bytes, each caller must get the byte order right on its own, and mistakes only show up on the wire.

Each existing reader should get a matching writer, both as a fresh array and written into an existing buffer at an offset. A value that is written and then read back must round-trip on any host. The existing readers must behave exactly as they do now.

The static class has a consistent reading side. `ToUInt16`, `ToUInt32` and `ToFloat` copy two or four bytes out of the source into a scratch array. If `BitConverter.IsLittleEndian` is true they reverse it, then hand it to `BitConverter`. The comments state the contract plainly: {0x12, 0x34} gives 0x1234 on every platform, {0, 0, 1, 0} gives 256, and floats are IEEE 754 big-endian. There is a whole-array form and an extension form that reads at `startidx`. For single bytes, `ByteArrayToUInt8` and the `ToUInt8` extension do the same job.

The writing side is almost empty. The only encoding helpers are `HigherByte` and `LowerByte` in the 16-bit region. They split a `UInt16` into its two halves, and their order has to be remembered by whoever uses them. A 32-bit value cannot be split at all, and no float can be turned into bytes. Any code that assembles a request frame therefore has to repeat the copy-and-reverse dance in the opposite direction. That is the error-prone part: forget the reversal, or reverse on the wrong condition, and the frame is wrong only on some hosts. The gap comes straight from the class being built for parsing replies. It is not a bug in any existing line.

I want every reader to have a mirror with a matching name, so the pairs are easy to find. `ByteArrayToUInt8` pairs with `UInt8ToByteArray`, and `ToUInt8` pairs with `WriteUInt8`. The 16-bit, 32-bit and float readers get the same two kinds of partner. One returns a fresh big-endian array, named `UInt16ToByteArray`, `UInt32ToByteArray` and `FloatToByteArray`. The other writes into an existing buffer at `startidx`, named `WriteUInt16`, `WriteUInt32` and `WriteFloat`. Each writer sits directly after the reader it mirrors, so someone reading one sees the other. The extension readers get extension writers. `ToFloat` is a plain static taking the array as its first parameter, so `WriteFloat` follows that shape and is not an extension. Call sites then look the same in both directions.

For the integer writers I do not want to mirror the readers' `Array.Reverse` plus `BitConverter` pattern. The class already has the host-independent primitive for 16 bits: `HigherByte` divides by 256 and `LowerByte` masks with 0xFF. Those depend only on arithmetic, never on memory layout. So `UInt16ToByteArray` becomes simply `{ HigherByte(value), LowerByte(value) }`. To give 32-bit values the same treatment, I add a small 32-bit region next to the 16-bit one. It holds `HigherWord`, which shifts right by 16, and `LowerWord`, which masks with 0xFFFF. `UInt32ToByteArray` is then the high and low bytes of the higher word followed by those of the lower word. With no conditional on `IsLittleEndian`, there is no branch that only one kind of host takes, and nothing to get wrong in one direction only.

The float is the exception. There is no arithmetic that yields the IEEE 754 bit pattern of a `float` without going through memory. So `FloatToByteArray` uses `BitConverter.GetBytes(value)` and reverses when the host is little-endian. That is the exact inverse of what `ToFloat` does with `BitConverter.ToSingle`. Because it round-trips through the same API, NaN payloads, negative zero and infinities keep their bits. I do not copy the try/catch from `ToFloat`. `GetBytes` on a `float` has no failure mode that catch could meet, and the comment in `ToFloat` already admits its own catches are not reached for valid input. Adding more dead handlers would only mislead.

The multi-byte offset writers all share one body: build the big-endian array with the matching converter, then `Array.Copy` it into the target at `startidx` with the fixed length of 2 or 4. This reuses one definition of the byte order per width, so the array form and the in-place form cannot drift apart. `WriteUInt8` just assigns `target[startidx] = value`, which mirrors `ToUInt8` reading `source[startidx]`.

A worked example for 16 bits: the value 0x1234 has `HigherByte` 0x12 and `LowerByte` 0x34. So `UInt16ToByteArray` gives {0x12, 0x34}, and `ToUInt16` on that array gives 0x1234 again, matching the reader's own comment. Today the only way to get there is to call the two byte helpers and know that high goes first. With `WriteUInt16(buffer, 3, 0x1234)` on a six-byte zeroed buffer, bytes 3 and 4 become 0x12 and 0x34. The rest stay zero, and `buffer.ToUInt16(3)` reads 0x1234.

For 32 bits the reader's comment says {0, 0, 1, 0} gives 256. Under the new lines, 256 has `HigherWord` 0 and `LowerWord` 0x0100, which split into 0, 0, 0x01 and 0x00, so the array is exactly {0, 0, 1, 0}. A larger value such as 0x12345678 gives words 0x1234 and 0x5678, and therefore {0x12, 0x34, 0x56, 0x78}. For the float, 1.0f has the bit pattern 0x3F800000. On a little-endian host `GetBytes` yields {0x00, 0x00, 0x80, 0x3F}, and after the reversal the result is {0x3F, 0x80, 0x00, 0x00}. `ToFloat` with `startidx` 0 turns that back into 1.0f.

Bounds are handled the same way the readers handle them, and I leave them that way on purpose. Reading with `ToUInt16(source, startidx)` needs at least startidx plus 2 bytes, and the comment there says `Array.Copy` throws otherwise. The new writers need the same room in the target and fail the same way: a negative index gives `ArgumentOutOfRangeException`, and too short a target gives `ArgumentException`. `WriteUInt8` with a bad index throws the usual index exception from the array access. I do not add guard clauses or null checks. The readers have none, and silently swallowing a bad offset when building a frame would be worse than an exception. The comment on `WriteUInt16` states the room requirement, as the reader's comment does.

I also considered reworking the readers to use `HigherWord`-style arithmetic, or a shared reverse helper, since five methods repeat the copy-and-reverse block. That would be a different task. It would change lines whose behaviour other code probably relies on, with no gain for the encoding problem. The readers stay exactly as they are, including `ToFloat`'s odd 999999.0f fallback and `HexStringToByteArray`'s handling of empty tokens. Only new members appear, so every existing name and signature stays valid. The new extension names start with `Write`, which no existing member uses, so overload resolution for existing calls is unaffected.

One small addition is a summary comment on the class stating the convention. Multi-byte values are read and written most significant byte first, whatever the host order. Until now the only statements of this were scattered across method comments, and the writers make it a two-way contract worth stating once.

Tests should pin down round trips and exact layouts separately. A round trip alone would pass even if both directions were wrong in the same way. The round-trip tests should cover several values per width, including 0, the maximum (0xFFFF and 0xFFFFFFFF) and values with distinct bytes. The layout tests should check the byte sequences: 0x1234 gives {0x12, 0x34}, 256 gives {0, 0, 1, 0}, 0x12345678 gives {0x12, 0x34, 0x56, 0x78}, and 1.0f gives {0x3F, 0x80, 0x00, 0x00}. `HigherWord(0x12345678)` should be 0x1234 and `LowerWord` should be 0x5678. The offset writers need a test that writes into the middle of a larger buffer and asserts the surrounding bytes are untouched. They also need a test that an offset too close to the end throws rather than writing a partial value. A float round trip of NaN and negative zero should compare bit patterns, not values, to show nothing is normalised along the way.

@@ -4,6 +4,10 @@
 
 namespace Obroria.Api.DentalScanner741.Communication
 {
+    /// <summary>
+    /// Byte conversions for the communication layer. Multi-byte values are read and written
+    /// big-endian (most significant byte first) regardless of the host byte order.
+    /// </summary>
     internal static class Utilities
     {
         #region 16-bit methods
@@ -28,6 +32,29 @@
         }
 
         #endregion 16-bit methods
+
+        #region 32-bit methods
+
+        /// <summary>
+        /// Gets the higher word of a 32-bit value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public static UInt16 HigherWord(UInt32 value)
+        {
+            // Shifting by 16 gives the upper 16 bits; for example, 0x12345678 gives 0x1234.
+            return (UInt16)(value >> 16);
+        }
+
+        /// <summary>
+        /// Gets the lower word of a 32-bit value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public static UInt16 LowerWord(UInt32 value)
+        {
+            return (UInt16)(value & 0xFFFF);
+        }
+
+        #endregion 32-bit methods
 
         #region Static methods
 
@@ -116,6 +143,15 @@
         }
 
         /// <summary>
+        /// Converts an 8-bit unsigned value to a byte array of 1.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public static byte[] UInt8ToByteArray(byte value)
+        {
+            return new byte[] { value };
+        }
+
+        /// <summary>
         /// Converts an array containing bytes to a single byte.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -123,6 +159,17 @@
         public static byte ToUInt8(this byte[] source, int startidx)
         {
             return source[startidx];
+        }
+
+        /// <summary>
+        /// Writes a single byte into an array at the given position.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="startidx">The startidx.</param>
+        /// <param name="value">The value.</param>
+        public static void WriteUInt8(this byte[] target, int startidx, byte value)
+        {
+            target[startidx] = value;
         }
 
         /// <summary>
@@ -144,6 +191,17 @@
         }
 
         /// <summary>
+        /// Converts a ushort (Word) value to a byte array of 2.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public static byte[] UInt16ToByteArray(UInt16 value)
+        {
+            // The bytes are written big-endian, the order ToUInt16 reads, so 0x1234 gives
+            // {0x12, 0x34} on every platform.
+            return new byte[] { HigherByte(value), LowerByte(value) };
+        }
+
+        /// <summary>
         /// Converts an array containing two bytes to a ushort (Word) value.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -163,6 +221,19 @@
         }
 
         /// <summary>
+        /// Writes a ushort (Word) value as two bytes into an array at the given position.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="startidx">The startidx.</param>
+        /// <param name="value">The value.</param>
+        public static void WriteUInt16(this byte[] target, int startidx, UInt16 value)
+        {
+            // Writes two bytes from startidx, so there must be at least startidx plus 2 bytes;
+            // otherwise Array.Copy throws.
+            Array.Copy(UInt16ToByteArray(value), 0, target, startidx, 2);
+        }
+
+        /// <summary>
         /// Converts a byte array of 4 to a 32-bit unsigned value.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -180,6 +251,21 @@
         }
 
         /// <summary>
+        /// Converts a 32-bit unsigned value to a byte array of 4.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public static byte[] UInt32ToByteArray(UInt32 value)
+        {
+            UInt16 higher = HigherWord(value);
+            UInt16 lower = LowerWord(value);
+            // The value is written big-endian, the order ToUInt32 reads; 256 gives {0, 0, 1, 0}.
+            return new byte[]
+            {
+                HigherByte(higher), LowerByte(higher), HigherByte(lower), LowerByte(lower)
+            };
+        }
+
+        /// <summary>
         /// Converts an array containing four bytes to a 32-bit unsigned integer.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -194,6 +280,19 @@
             }
             UInt32 value = BitConverter.ToUInt32(temp, 0);
             return value;
+        }
+
+        /// <summary>
+        /// Writes a 32-bit unsigned integer as four bytes into an array at the given position.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="startidx">The startidx.</param>
+        /// <param name="value">The value.</param>
+        public static void WriteUInt32(this byte[] target, int startidx, UInt32 value)
+        {
+            // Writes four bytes from startidx, so there must be at least startidx plus 4 bytes;
+            // otherwise Array.Copy throws.
+            Array.Copy(UInt32ToByteArray(value), 0, target, startidx, 4);
         }
 
         /// <summary>
@@ -229,6 +328,33 @@
             return 0.0f;
         }
 
+        /// <summary>
+        /// Converts a float value to a byte array of 4.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public static byte[] FloatToByteArray(float value)
+        {
+            byte[] temp = BitConverter.GetBytes(value);
+            // The float is written as IEEE 754 big-endian bytes, the order ToFloat reads; 1.0f
+            // gives {0x3F, 0x80, 0x00, 0x00}.
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(temp);
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Writes a float value as four bytes into an array at the given position.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="startidx">The startidx.</param>
+        /// <param name="value">The value.</param>
+        public static void WriteFloat(byte[] target, int startidx, float value)
+        {
+            Array.Copy(FloatToByteArray(value), 0, target, startidx, 4);
+        }
+
         #endregion Static methods
     }
 }
